An expander of this type can only be kept open or closed by attaching a handler to the preview events and marking them as handled. A view that simply wants a section locked, or wants the lock to follow its view model, needs code-behind for it. Please let markup and bindings forbid expanding and collapsing independently, through two boolean properties named CanExpand and CanCollapse, both true by default. A forbidden change leaves the loaded expander as it is and does not raise the matching preview event. The initial state set before loading stays accepted, and re-allowing a direction must not replay a refused request.

The whole decision about opening or closing sits in CoerceIsExpanded, which the static constructor installs as the coercion callback of IsExpanded. When the requested value differs from the current one and the control is loaded, it raises PreviewExpandEvent or PreviewCollapseEvent and looks at args.Handled. If the event is handled, it returns the opposite of what was requested, so the expander keeps its state. That works, but it is the only veto there is, and it takes a routed event handler written in code.

This is awkward when the rule is a plain state rather than a decision made at that moment. "This section may not be closed" is a boolean, and a view model can publish a boolean easily, whereas it cannot mark a routed event as handled without some glue in the view. So I want two bindable dependency properties, CanExpand and CanCollapse. One per direction is needed because a section that must stay open and a section that must stay closed are different wishes, and a single lock flag would blur them.

The place to honour them is the coercion callback, not the header button. Disabling the button would stop the mouse but not an assignment to IsExpanded from code or from a binding, and it would probably also disable any interactive content placed in the header. Coercion covers every route, and it already knows how to refuse: returning !requested keeps the current state, because by then requested is known to differ from IsExpanded.

I put the check before the event is created. The event means that a change is about to happen and may still be cancelled; raising it for a change that is already ruled out would let handlers do preparatory work for nothing. The consequence is that neither the expander's own handlers nor those of an ancestor, which the bubbling strategy also reaches, hear about a forbidden attempt. That is worth stating in the comments on both events, since somebody may otherwise expect them to fire on every attempt.

Take a loaded, collapsed expander on which IsExpanded is set to true with no handler attached. Today requested is true, the event goes out, args.Handled is false and the callback returns true, so it opens. With CanExpand at false, the callback returns false before any event and it stays collapsed. Now take a loaded, expanded one where IsExpanded is set to false and a PreviewCollapse handler marks the event as handled. Today the result is true and it stays open; with CanCollapse left at true the same event is raised and the result is still true.

The early return for an expander that is not loaded has to stay ahead of the new check. It is what allows a section to be declared open with CanCollapse at false, whatever order the attributes are applied in. The other side of this is that a section declared open with CanExpand at false also starts open. I accept that: the properties govern transitions, not the initial state, and the preview events already follow the same rule. A comment should say so, because the order of the two tests now matters.

What happens when a direction is allowed again needs a choice. The property system remembers the last requested value even when coercion refuses it, so calling CoerceValue on IsExpanded whenever CanExpand changes would open the section long after the click that asked for it. I find that surprising, so the new properties get no change callback, and flipping them does nothing until somebody makes a new request. Likewise, setting CanExpand to false on an open expander does not close it. A two-way bound source may still hold the refused value, but a handled event already leaves it in that position, and I leave that matter alone.

The display layouts subscribe to and unsubscribe from PreviewExpand and PreviewCollapse on their master, filter and slave expanders. Since both properties default to true, those handlers keep receiving the same events and can still cancel. ExtendedDataGridExpander derives from this class and inherits the properties; it still has to be checked that it does not already declare members with these names.

Tests should use a loaded expander and cover each direction on its own: forbidden means the state is unchanged and the event count is zero, allowed means one event and a changed state. I would add a handled event with the properties at their defaults, an expander declared open with CanCollapse at false, and the sequence of refusing an expand, setting CanExpand back to true, checking that it is still collapsed, then asking again and seeing it open.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Expander dont le dépliage et le repliage peuvent être annulés par les évènements
-    /// <see cref="PreviewExpand"/> et <see cref="PreviewCollapse"/>.
+    /// <see cref="PreviewExpand"/> et <see cref="PreviewCollapse"/>, ou interdits d'avance par les
+    /// propriétés <see cref="CanExpand"/> et <see cref="CanCollapse"/>.
     /// </summary>
     public class ExtendedExpander : Expander
     {
@@ -27,13 +28,25 @@
         public static readonly RoutedEvent PreviewCollapseEvent =
             EventManager.RegisterRoutedEvent("PreviewCollapse", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtendedExpander));
 
+        /// <summary>
+        /// Identifie la propriété <see cref="CanExpand"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanExpandProperty =
+            DependencyProperty.Register("CanExpand", typeof(bool), typeof(ExtendedExpander), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifie la propriété <see cref="CanCollapse"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanCollapseProperty =
+            DependencyProperty.Register("CanCollapse", typeof(bool), typeof(ExtendedExpander), new FrameworkPropertyMetadata(true));
+
         static ExtendedExpander()
         {
             IsExpandedProperty.OverrideMetadata(typeof(ExtendedExpander), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceIsExpanded));
         }
 
         /// <summary>
-        /// Se produit avant le dépliage.
+        /// Se produit avant le dépliage, sauf si <see cref="CanExpand"/> l'interdit déjà.
         /// </summary>
         public event RoutedEventHandler PreviewExpand
         {
@@ -42,12 +55,32 @@
         }
 
         /// <summary>
-        /// Se produit avant le repliage.
+        /// Se produit avant le repliage, sauf si <see cref="CanCollapse"/> l'interdit déjà.
         /// </summary>
         public event RoutedEventHandler PreviewCollapse
         {
             add { AddHandler(PreviewCollapseEvent, value); }
             remove { RemoveHandler(PreviewCollapseEvent, value); }
+        }
+
+        /// <summary>
+        /// Indique si l'expander chargé peut être déplié ; vrai par défaut.
+        /// Changer cette valeur ne modifie pas l'état courant et ne rejoue pas une demande refusée.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return (bool)GetValue(CanExpandProperty); }
+            set { SetValue(CanExpandProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si l'expander chargé peut être replié ; vrai par défaut.
+        /// Changer cette valeur ne modifie pas l'état courant et ne rejoue pas une demande refusée.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get { return (bool)GetValue(CanCollapseProperty); }
+            set { SetValue(CanCollapseProperty, value); }
         }
 
         /// <summary>
@@ -62,9 +95,17 @@
         {
             var expander = (ExtendedExpander)d;
             bool requested = (bool)baseValue;
+            // Avant le chargement, l'état initial est accepté même si CanExpand ou CanCollapse vaut faux.
             if (requested == expander.IsExpanded || !expander.IsLoaded)
             {
                 return baseValue;
+            }
+
+            // Un changement interdit est refusé sans lever d'évènement.
+            bool allowed = requested ? expander.CanExpand : expander.CanCollapse;
+            if (!allowed)
+            {
+                return !requested;
             }
 
             var args = new RoutedEventArgs(requested ? PreviewExpandEvent : PreviewCollapseEvent, expander);
